Once loading a linked server's databases fails, for example during a brief outage, the candidate stays failed for good. An explicit ForceLoad should try again, counting as not loaded meanwhile and accepting the cost of a fresh attempt, while reading Children still must not retry.

The catch block treats every exception the same way: it sets _loadFailed to true, clears _children and resets _loading. Its own comment says ShouldSkipLoad then blocks every later attempt. ForceLoad asks ShouldSkipLoad before doing anything, so after one failure it returns at once. A linked server that is down for a minute therefore stays without databases for as long as this candidate lives, even when a caller explicitly asks for a load.

I want ForceLoad to forget the earlier failure, and nothing else to do so. Dropping the failure flag from ShouldSkipLoad would be shorter, but then a load already queued by a read of Children before the failure could start another attempt against a dead server, which is what the IsLoaded summary rules out. Clearing _loadFailed inside ForceLoad's lock, just before the check, keeps the two paths distinct. It needs no extra condition: the catch block sets the flag and ends _loading under the same lock, so a failure is only recorded once that load is over. With caching of linked servers off, ForceLoad still returns before touching the flag.

Take a candidate with _loadFailed true, _children null and _loading false. Today IsLoaded is true and ForceLoad returns without connecting. With the change the flag becomes false, the check passes and a new load runs; if that fails too, the catch block sets the flag again and IsLoaded returns to true. If _children is already set, the check still returns early and the collection is left alone.

Two effects are worth noting. IsLoaded goes back to false during a retry, so a Children read in that window may queue a load of its own, and its summary should say so. ForceLoad on an unreachable server now costs an attempt on every call, so its callers should be checked for tight loops. A test should fail the first connection, confirm that reading Children does not connect again, then let ForceLoad succeed and find the databases.

@@ -43,7 +43,7 @@
 		public ServerVersion ServerVersion { get; private set; }
 		/// <summary>
 		/// True after a success or a failure, so a failed load is not retried through Children;
-		/// while a load is in progress it stays false.
+		/// while a load is in progress it is false, also when ForceLoad retries a failed one.
 		/// </summary>
 		public bool IsLoaded => null != _children || _loadFailed;
 		public IServerCandidate Server { get; }
@@ -81,6 +81,11 @@
 		public override Image GetImage() =>
 			ResourceCache<Icons>.GetBitmap("LinkedServerNormal");
 
+		/// <summary>
+		/// Loads the databases on the calling thread. Unlike reading Children, this tries again
+		/// after an earlier load has failed, so a linked server that was unreachable for a while
+		/// can recover. A load that is running or has succeeded is left alone.
+		/// </summary>
 		public void ForceLoad()
 		{
 			if (!_options.CacheLinkedServers)
@@ -90,6 +95,10 @@
 
 			lock (_loadingLock)
 			{
+				// Forget an earlier failure so that it does not block this explicit request. The
+				// flag is never set while a load is running, so clearing it here is always safe.
+				_loadFailed = false;
+
 				if (ShouldSkipLoad())
 				{
 					return;
@@ -211,7 +220,8 @@
 			catch (Exception)
 			{
 				// Any exception, from connecting, the queries or the master lookup, marks the load
-				// failed; ShouldSkipLoad then blocks every later attempt.
+				// failed; ShouldSkipLoad then blocks later attempts until ForceLoad clears the
+				// failure.
 				lock (_loadingLock)
 				{
 					_loadFailed = true;
